The allowable shear stress across the web always assumes that intermediate stiffeners stand at the widest spacing section F5 permits, because the web h/tw ratio is all a caller can supply. That understates the allowable for a slender web with closely spaced stiffeners and overstates it for one with no intermediate stiffeners. Let callers state the real stiffener spacing, or that there are none, and have the web shear allowable follow it. The written report should show the ratio used and the F5 limit whenever a spacing was stated. Members with nothing stated must keep today's allowables and report.

SetFvy receives only h/tw. It calls GetAoHF5d1 to turn that ratio into an a/h, and hands both to GetFvF4. The a/h that comes back is (260/(h/tw)) squared, capped at 3, which is the widest panel F5 permits and says nothing about the panel the member really has. Nothing in the call lets a caller say otherwise, so the geometry of the stiffeners never reaches the shear allowable.

This matters once h/tw passes 380/sqrt(Fy), because F4-2 then takes kv from a/h and the allowable scales with it. Take Fy 36 ksi and h/tw 100. The limit works out at 6.76 and is capped to 3, giving kv 5.78, Cv 0.723 and Fv 9.0 ksi. That figure is what every web of this slenderness gets today, whether its stiffeners are close together, far apart or absent.

With the real ratio the same web splits into different answers. Stiffeners 3 ft apart on a 3 ft web give a/h 1 and kv 9.34. The first Cv is 1.17, above 0.8, so the root form applies and gives 0.968, and Fv becomes 12.1 ksi. With no intermediate stiffeners kv is 5.34, Cv is 0.6675 and Fv is 8.3 ksi. The second case is the more worrying, since the present 9.0 ksi is on the unsafe side of it.

I want the spacing to be state on the object that is set before SetFvy runs, in the same way Cv, kv, Qs and Qa are already held as public fields. WebAoh holds the ratio and starts at zero, which means nothing has been stated. SetWebStiffeners fills it from a spacing and a clear web height in feet, so callers do not each have to divide and invent their own way of saying "none". Adding a parameter to SetFvy would also work, but the report needs the ratio later, so it has to be kept somewhere in any case.

An unstiffened web needs a value of its own, and positive infinity is the natural one: it is the limit of an ever wider panel, and a term that divides by a/h squared simply vanishes. A magic number such as 999 would nearly work but would then print as if it were a real spacing. SetWebStiffeners therefore turns a spacing of zero or less into infinity. If the web height is zero or less no ratio can be formed, so it goes back to zero and the F5 assumption returns, rather than treating missing section data as a statement about stiffeners.

I considered capping a stated ratio at the F5 limit and decided against it. If the stiffeners are wider apart than F5 permits, capping would hide that and raise the allowable above what the panel supports. Using the ratio as given is the honest calculation. To keep the breach noticeable, SetFvy records the limit in WebAohMax, and the report puts it next to the stated ratio. The check itself stays with the engineer; I do not want this method to start rejecting members.

Only the web direction changes. SetFvx works from a flange ratio, and web stiffener spacing has no bearing on that plate, so a single shared ratio for both would be wrong. One consequence to keep in mind is that the tube section assigns FvxKsi from FvyKsi, so a spacing stated on such a member carries over to both directions. That follows from treating the two as equal and only arises if somebody states a spacing there.

When WebAoh is left at zero, SetFvy passes exactly the a/h it passes now, so existing sections get the same FvyKsi and FvyEqn. The Write method adds its extra line only when WebAoh is positive, after the final Cb and Cv line, so current reports keep their content and order. An infinite ratio is written as "Unstiffened" because I do not want to depend on how the number formatter treats infinity. The signature of GetFvF4 stays as it is, which matters because a test calls it directly with 200 and 1.

The comment in GetFvF4 already works through the h/tw 100 case, so I extend it with the a/h 1 and infinite cases. It is the place where someone will look when asking whether infinity is a legitimate argument. The comment in SetFvy also has to change, since it calls the procedure the same as SetFvx and that stops being fully true.

Tests should build the object with 5184 ksf, which is 36 ksi, and call SetFvy(100) three ways: with nothing stated for about 9.0 ksi, after SetWebStiffeners(3, 3) for about 12.1, and after SetWebStiffeners(0, 3) for about 8.3. A web at h/tw 50 is below the 63.3 limit and should give 14.4 ksi from F4-1 whatever the spacing. Another case should call SetWebStiffeners with a zero height after a valid call and confirm that the 9.0 ksi result comes back.

@@ -55,6 +55,17 @@
         /// whatever is stored.
         /// </summary>
         public double Cv, kv = 9.34;
+        /// <summary>
+        /// Spacing of the intermediate web stiffeners over the clear web height, written by
+        /// SetWebStiffeners and read by SetFvy. Zero means that nothing was stated, and infinity
+        /// means that the web has no intermediate stiffeners.
+        /// </summary>
+        public double WebAoh;
+        /// <summary>
+        /// Widest a/h that F5 permits for the h/tw last passed to SetFvy. SetFvy assumes it when
+        /// WebAoh is zero; a wider WebAoh is still used as stated.
+        /// </summary>
+        public double WebAohMax;
         /// <summary>
         /// A value of 1.0 means no reduction. SetQsRolled and SetQa change these, and GetFromQsQa,
         /// GetFromQs and SetFaE2 read them.
@@ -660,7 +671,9 @@
             // F4-1 (0.4 Fy) holds while h/tw is at most 380/sqrt(Fy). Above that, kv comes from
             // a/h and Cv = 45000 kv/(Fy (h/tw)²); Cv switches to 190/(h/tw)·sqrt(kv/Fy) when it
             // exceeds 0.8, and Fv = Fy Cv/2.89 capped at 0.4 Fy. Example: Fy 36, h/tw 100 and a/h
-            // 3 give kv 5.78, Cv 0.723 and Fv 9.0 ksi.
+            // 3 give kv 5.78, Cv 0.723 and Fv 9.0 ksi. The same web with a/h 1 gives kv 9.34 and
+            // Fv 12.1 ksi, and with an infinite a/h, which stands for a web without intermediate
+            // stiffeners, kv 5.34 and Fv 8.3 ksi.
             DoubleString result = new DoubleString(0.4 * FyKsi, "F4-1");
             if (htw > GetFy380())
             {
@@ -681,6 +694,23 @@
                 result.Comment = "F4-2";
             }
             return result;
+        }
+
+        /// <summary>
+        /// States the actual intermediate stiffeners of the web. Call it before SetFvy.
+        /// </summary>
+        /// <param name="spacingInFt">Clear distance between stiffeners; zero or less when there are none</param>
+        /// <param name="webHeightInFt">Clear distance between flanges</param>
+        public void SetWebStiffeners(double spacingInFt, double webHeightInFt)
+        {
+            // Without a web height no ratio can be formed, so SetFvy goes back to the F5 limit.
+            // Example: a spacing of 3 ft on a 3 ft web gives 1.
+            if (webHeightInFt <= 0)
+                WebAoh = 0;
+            else if (spacingInFt <= 0)
+                WebAoh = double.PositiveInfinity;
+            else
+                WebAoh = spacingInFt / webHeightInFt;
         }
 
         public static double GetAoHF5d1(double hotw)
@@ -778,9 +808,11 @@
 
         public void SetFvy(double htw)
         {
-            // Same procedure as SetFvx, applied to h/tw. Both methods can overwrite the shared Cv
-            // and kv, so the later call decides what those fields hold.
-            double aoh = GetAoHF5d1(htw);
+            // Same procedure as SetFvx, applied to h/tw, except that a stated stiffener spacing
+            // takes the place of the F5 limit. Both methods can overwrite the shared Cv and kv, so
+            // the later call decides what those fields hold.
+            WebAohMax = GetAoHF5d1(htw);
+            double aoh = WebAoh > 0 ? WebAoh : WebAohMax;
             DoubleString result = GetFvF4(htw, aoh);
             FvyKsi = result.Data;
             FvyEqn = result.Comment;
@@ -922,6 +954,13 @@
             ((WriteToTextFile)wd).WriteLineWithTab("Lb", ToDisplayString(Unit.FromDbLength(LbInFt)), "Lc", ToDisplayString(Unit.FromDbLength(LcInFt)));
             ((WriteToTextFile)wd).WriteLineWithTab("rT", ToDisplayString(Unit.FromDbLength(rTinFt)));
             ((WriteToTextFile)wd).WriteLineWithTab("Cb", ToDisplayString(Cb), "Cv", ToDisplayString(Cv));
+            // The stiffener line appears only when a spacing was stated. The F5 limit stands beside
+            // it, because SetFvy does not reject a wider spacing.
+            if (WebAoh > 0)
+            {
+                string aohText = double.IsPositiveInfinity(WebAoh) ? "Unstiffened" : ToDisplayString(WebAoh);
+                ((WriteToTextFile)wd).WriteLineWithTab("a/h(web)", aohText, "Max a/h(F5)", ToDisplayString(WebAohMax));
+            }
         }
 
         private  string ToDisplayString(double d)
